A chapter in the quest XML always begins on its lowest numbered day. An author who wants it to open on a later day, for instance to try that part of the story, has to remove or renumber the earlier ones. Let the chapter element take an optional startday attribute naming the day to begin on. Chapters without it, or with an unusable value, must begin as they do now.

When a chapter is read, the starting position is not something the data can express. Once the day elements are in, CurrentDayId is set to chapter.Days.Keys.Min(), so the lowest id always wins. The id and location attributes are taken from the chapter element, but nothing there says where the story should open. For a chapter with days 1, 2 and 3, the only way to begin on day 2 is to take day 1 out of the XML or give it a higher number, and both disturb content that has nothing wrong with it.

An optional attribute on the same element is the natural place, since location is already given there and the choice belongs to the chapter rather than to any one day. I could let a caller assign CurrentDayId after loading, because its setter is public, but that would put a content decision into code. A marker on a day element is another route, yet two days could carry it and I would need a rule for the conflict. One value on the chapter cannot contradict itself.

The attribute has to be fetched before the loop, while the reader still stands on the chapter element; by the end of the loop it has moved past the days. The value can only be judged after the loop, though, when the set of days is known. So I keep the raw string and resolve it at the point where the minimum is taken today. With days 1, 2 and 3 and startday="2", the present lines give CurrentDayId 1 and the new ones give 2. Without the attribute both give 1.

An unusable value falls back to the lowest day. That covers a missing attribute, text such as "two", and a number like 7 that matches no day; accepting 7 would leave the chapter with a current day it does not have. The result of the parse matters as well as the parsed number: a failed int.TryParse leaves 0, and in a chapter with days -1 and 0 an ignored failure would pick 0 instead of -1. Falling back quietly also matches how location is treated, where a bad value simply becomes 0. A chapter with no days still skips the whole step, so Min() is never asked about an empty set.

The earlier days stay in Days, so QuestSystem, which walks that collection after calling ReadXml, still meets every one of them. Moving on from a day probably only looks at higher ids, which would leave the skipped days unplayed; that is worth checking, as is that a loaded save sets its own current day after this point. Tests should pin down a valid startday, an absent one, a non-numeric one and one that names no day, and that Days holds the same entries in each case.

@@ -10,6 +10,9 @@
     /// Read from &lt;chapter id="training" location="0"&gt; with day elements inside. The player is
     /// on one day of the current chapter; a quest that finishes with NEXTDAY moves to the next
     /// day, and after the last day to the next chapter.
+    /// A chapter begins on its lowest day. The optional attribute startday="2" makes it begin on
+    /// that day instead; the days before it are still read and kept in Days, but going on from
+    /// day to day does not lead back to them.
     /// </summary>
     public class Chapter
     {
@@ -34,6 +37,7 @@
             int location;
             int.TryParse(reader.GetAttribute("location"), out location);
             chapter.LocationIndex = location;
+            string startDay = reader.GetAttribute("startday");
 
             while (reader.ReadToFollowing("day"))
             {
@@ -47,10 +51,26 @@
 
             if (chapter.Days.Count > 0)
             {
-                chapter.CurrentDayId = chapter.Days.Keys.Min();
+                chapter.CurrentDayId = chapter.FindStartDayId(startDay);
             }
 
             return chapter;
+        }
+
+        /// <summary>
+        /// The id of the day the chapter begins on: the one that startDay names, or the lowest
+        /// when startDay is missing, is not a number or names no day of the chapter.
+        /// The chapter must have at least one day.
+        /// </summary>
+        private int FindStartDayId(string startDay)
+        {
+            int id;
+            if (int.TryParse(startDay, out id) && Days.ContainsKey(id))
+            {
+                return id;
+            }
+
+            return Days.Keys.Min();
         }
 
         /// <summary>
